The secondary controller template already knows how to describe doors A and B as a mantrap, but that arrangement is fixed off in the source, so nobody can get it without rebuilding the program, and then for every controller at once. Code that obtains this template should be able to ask for a mantrap pair when it wants one. The pairing should apply only when both doors are being generated; a door generated on its own stays an ordinary door. Anyone who asks for nothing special must get the same two independent doors as today.

The mantrap arrangement is already designed here. The comment above MANTRAP says what it does: door A becomes the primary, door B the secondary, and after the loop door B is made a logical child of door A. Two conditions in GenerateData read that switch, one while a door is being built and one once both exist. What is missing is any way to reach it, because MANTRAP is a static readonly field initialised to false.

That leaves a site with a mantrap two bad choices. It can create independent doors and repair their roles and links afterwards, or someone can change the source and rebuild, which turns every secondary controller into a mantrap. Whether two doors form a mantrap is a property of one installation, so the choice belongs to each use of the template.

The natural carrier is the Factory. It is the piece callers hold, and CreateTemplateData already passes everything it is given straight to the constructor. I give the factory a boolean of its own, which it appends to that call, and the template keeps it in a field beside the key maps and the other stored inputs. GenerateData then reads instance state where it used to read a static.

I considered three other routes. Adding a parameter to CreateTemplateData is awkward because the method most likely satisfies a contract in DevCreationTemplateDataFactory that sibling templates share, so an option for one template would spread to all of them. Putting the flag into the template params or the modifiers has a similar cost: those types live elsewhere, and the params are probably protocol messages, where a new field is a far larger decision. Making MANTRAP a writable static would be shortest, but it would be global state shared by every controller being generated.

Compatibility rests on the parameterless case. The factory manager returns a new Factory with no arguments, and that has to keep compiling and keep meaning two independent doors. I therefore keep an explicit parameterless constructor that delegates with false, next to the one that takes the choice. On the template's own public constructor the new argument goes last and defaults to false, so a source call with the existing eight arguments still compiles and behaves as before.

Simply swapping the static for the field would expose a weakness that is dormant while the value is false. The comment beside doors.Add says both doors are collected whether or not they are selected, and the final block links doors[1] to doors[0] without asking about selection. With a mantrap requested and only door B selected, door B would carry door A's unid as its logical parent although door A was never asked for. The receiver would probably then hold a reference to a door it does not know.

So I work out the decision once, before the loop: the mantrap is requested, and either AllDoors is set or SpecificDoorIndices contains both 0 and 1. Both conditions use that one result, which means the roles and the links cannot disagree. A single selected door is built as an ordinary door, which seems the honest description when its partner is absent. Throwing would be the stricter answer, but generating one door is a legitimate request and I see no reason to make it fail.

Some concrete cases. Take a factory made with no argument and AllDoors true: at present MANTRAP is false, neither block runs, and the doors are not linked to each other. Under the new code the requested value is false, the combined test is false, and the outcome is identical. Now take a factory made with true and AllDoors true, with door unids 40 and 41: the test is true, door B gets logical parent 40, and door A lists 41 among its logical children. No caller can get that result today.

With a factory made with true and SpecificDoorIndices holding only 1, the test is false, so door B gets neither a mantrap role nor a link to door A. With both 0 and 1 in that collection it is true, just as with AllDoors. The request is tested first, so when no mantrap is wanted the new expression stops there and never consults the door selection.

Tests should pin those four combinations, checking both the door roles and the two directions of the link, since a one-way link would be easy to miss. The case without an argument deserves its own check that no door carries a mantrap role. Several comments have to follow the code as well: the file header says what the constructor stores, and two remarks near the end refer to MANTRAP by name. The static itself goes away, because leaving it beside the field would give the same question two answers.

@@ -2,7 +2,7 @@
  * Builds one DbChange that describes the device tree for a secondary I/O controller with DevMod
  * IoControllerZ9ValvoniaMdiDdc2 and two doors, A and B. The nested Factory creates template params
  * and instances. The constructor only stores the modifiers, the unid generator and the supplied
- * key maps, supervisions and data layouts for GenerateData to use later. GenerateData first
+ * key maps, supervisions, data layouts and mantrap choice for GenerateData. GenerateData first
  * creates or looks up a key map and supervisions. It then builds the top controller and its
  * onboard I/O sub-controller, and for each door a set of actuators, sensors, a card reader and the
  * door itself, linking them by physical and logical parent unids. The modifiers decide which of
@@ -35,6 +35,27 @@
 		public class Factory : DevCreationTemplateDataFactory
 		{
 			/// <summary>
+			/// Passed on unchanged to every template instance this factory creates.
+			/// </summary>
+			private readonly bool mantrap;
+
+			/// <summary>
+			/// Creates a factory whose templates describe two independent doors.
+			/// </summary>
+			public Factory() : this(false)
+			{
+			}
+
+			/// <summary>
+			/// Creates a factory whose templates pair doors A and B as a mantrap when mantrap is
+			/// true. The pairing takes effect only if the modifiers select both doors.
+			/// </summary>
+			public Factory(bool mantrap)
+			{
+				this.mantrap = mantrap;
+			}
+
+			/// <summary>
 			/// Returns params that carry only the requested type and Enabled set to true; every
 			/// other field keeps its default.
 			/// </summary>
@@ -70,7 +91,8 @@
 						unidGenerator,
 						dataLayouts,
 						supervisions,
-						keyMaps);
+						keyMaps,
+						mantrap);
 			}
 		}
 
@@ -84,6 +106,11 @@
 		private List<DataLayout> dataLayouts;
 		private List<Supervision> supervisions;
 		private List<KeyMap> keyMaps;
+		/// <summary>
+		/// When true and both doors are selected, door A becomes the mantrap primary and door B the
+		/// secondary, and after the loop door B is made a logical child of door A.
+		/// </summary>
+		private bool mantrap;
 
 		public DevCreationTemplateData_IO_CONTROLLER_Z9_VALVONIA_MDI_DDC2_SECONDARY(
 			long? nodeId,
@@ -93,13 +120,15 @@
 			IUnidGenerator unidGenerator,
 			List<DataLayout> dataLayouts,
 			List<Supervision> supervisions,
-			List<KeyMap> keyMaps) : base(nodeId, language, devCreationTemplateParams)
+			List<KeyMap> keyMaps,
+			bool mantrap = false) : base(nodeId, language, devCreationTemplateParams)
 		{
 			this.modifiers = modifiers;
 			this.unidGenerator = unidGenerator;
 			this.dataLayouts = dataLayouts;
 			this.supervisions = supervisions;
 			this.keyMaps = keyMaps;
+			this.mantrap = mantrap;
 		}
 
 		/// <summary>
@@ -144,12 +173,6 @@
 		static readonly bool USE_TEMPLATED_POLICIES = true;
 
 		/// <summary>
-		/// When true, door A becomes the mantrap primary and door B the secondary, and after the
-		/// loop door B is made a logical child of door A.
-		/// </summary>
-		static readonly bool MANTRAP = false;
-
-		/// <summary>
 		/// The logger is named after the declaring type, found through reflection on the static
 		/// initializer.
 		/// </summary>
@@ -359,6 +382,11 @@
 			List<Dev> rexs = new List<Dev>();
 			List<Dev> doorContacts = new List<Dev>();
 			List<Dev> passThroughSensors = new List<Dev>();
+
+			// A mantrap needs both of its doors. With only one selected, the other never enters the
+			// change, so the selected one is built as an ordinary door.
+			bool pairDoors = mantrap && (modifiers.AllDoors ||
+				(modifiers.SpecificDoorIndices.Contains(0) && modifiers.SpecificDoorIndices.Contains(1)));
 			
 			// Index 0 is side A and index 1 is side B. Each DevAddr below starts as the A variant
 			// and switches to B only for index 1. add is true when all doors, or this index, are
@@ -986,7 +1014,7 @@
 					// set before this line.
 					door.Address = credReader.Address;
 
-					if (MANTRAP)
+					if (pairDoors)
 					{
 						if (doorIndex == 0)
 						{
@@ -1040,15 +1068,15 @@
 						}
 
 						// Both doors are always collected, selected or not, so doors holds exactly
-						// two entries and the MANTRAP indexing below is in range.
+						// two entries and the mantrap indexing below is in range.
 						doors.Add(door);
 					}
 				}
 			}
 
-			// Links door B under door A both ways. This happens only when MANTRAP is true, which
+			// Links door B under door A both ways. This happens only when pairDoors is true, which
 			// also set the two doors' DevUse inside the loop.
-			if (MANTRAP)
+			if (pairDoors)
 			{
 				doors[1].LogicalParentUnid = doors[0].Unid;
 				doors[0].LogicalChildrenUnid.Add(doors[1].Unid);
